Log entries that carry a value are assembled by hand at every call site, by concatenating one of these constants with a name, path or exception. Nothing makes sure the result reads properly. A missing value leaves an entry ending in a dangling ": ". A whole sentence such as "Unexpected error." cannot take a detail without a missing space. The BITS download error pair, which is meant to wrap an application name, is left for each caller to stitch together in the right order. The error number and error description prefixes have no shared way to be written as one entry.

The message class should offer composed entries that follow the endings it documents. Existing single-argument calls must keep returning the bare constant.

Today the class is a flat list of string constants plus GetLogMessage(String), which returns its argument untouched. The header comment sets out a convention. Constants ending in ": " are prefixes for a value, constants ending in "." are complete sentences, and the two BITS constants are built to sit around one inserted application name. Nothing in the class acts on that convention, so it is only a promise made to readers.

Callers therefore do the composition themselves. Across the program they write things like GetLogMessage(UPDATE_DESTROYED) + job.Update.Name, or GetLogMessage(...) + exception. That works when the value is present. When it is null, C# concatenation silently drops it, and the entry becomes "Update destroyed: " with nothing after the colon. In a log that is indistinguishable from a truncated line. The BITS pair is worse: a caller has to remember to write BITS_ERROR_WITH_APP_DOWNLOAD, then the name, then BITS_ERROR_WITH_APP_CONSEQUENCE. The only thing guiding that order is the header comment. ERROR_NO and ERROR_DESC are clearly meant to appear together, but there is no agreed way of joining them.

The fix belongs in this class because it is the one place that knows how each constant ends. I want a two-argument GetLogMessage(String message, Object detail) that looks at the message's ending and joins the detail accordingly.

If the message ends in a space, the detail goes directly after it. That covers both the ": " prefixes and the bare-space BITS download text. Otherwise the message is a sentence, so the detail goes after a single space. If the detail is null or its text is empty, a sentence is returned unchanged, and a prefix is completed with a visible placeholder, so a reader of the log sees that the value was missing rather than lost.

I make the placeholder a public constant, NO_DETAIL, with the value "(none)". That way callers and tests can refer to it instead of repeating the literal. I give it a doc comment like the one SERVER_THREAD_NAME has, because it is not a log sentence either.

I take Object rather than String for the detail because callers already append exceptions, paths and numbers. Calling ToString on the detail gives exactly what the current concatenations give. In particular, appending an exception today yields its full ToString text, and passing the exception as the detail yields the same text.

I keep the existing single-argument GetLogMessage exactly as it is, and I do not touch its summary, which stays true. Every existing call passes one String, and overload resolution picks the exact one-parameter match. So GetLogMessage(ERROR_NO) still returns "Error number: ", and the ArgumentOutOfRangeException built from PROD_NOT_DOWNLOAD still gets "Product not downloaded.". No constant's value changes, which matters because the entries may be matched by whatever reads the logs.

For the BITS pair I add a dedicated method that takes only the application name. It returns GetLogMessage(BITS_ERROR_WITH_APP_DOWNLOAD, name) followed by BITS_ERROR_WITH_APP_CONSEQUENCE, so the order lives in one place. I also considered folding this into a general "surround" overload, but no other constant pair works that way, so a named method says more. The two constants get a short doc comment pointing at it, and the header comment is extended so it describes the composition rather than leaving it implied.

For the error pair I add a method that takes an Int32 error number and a description. It joins the two prefixes with ". ", which gives one readable entry. ERROR_NO and ERROR_DESC get doc comments saying they are composed there. A null description goes through the same placeholder rule, so it produces "Error description: (none)" rather than a trailing colon.

Some concrete values. Under the present code, a caller logging UPDATE_DESTROYED with a null update name gets "Update destroyed: ". With the new overload it gets "Update destroyed: (none)", and with the name "Viewer" it gets "Update destroyed: Viewer", the same as today's concatenation. GetLogMessage(UNEXPECTED_ERROR, "disk full") gives "Unexpected error. disk full", where plain concatenation would have produced "Unexpected error.disk full". GetLogMessage(UNEXPECTED_ERROR, null) gives just "Unexpected error.". The BITS method with "Reader" gives "BITS error with the download of the application Reader. Nothing will be installed.", and with null it gives "...application (none). Nothing will be installed.". The error method with 5 and "Access is denied." gives "Error number: 5. Error description: Access is denied.".

For edge cases, a null message is treated as empty, and then the detail text is returned on its own, so nothing throws. The check uses EndsWith(" ", StringComparison.Ordinal) so culture rules cannot affect it. A detail whose ToString returns null is handled by the same IsNullOrEmpty test.

A test should pin down the following. Each one-argument call still returns its constant unchanged. A ": " prefix plus a value matches plain concatenation. A null detail gives NO_DETAIL after a prefix and nothing after a sentence. A sentence gets exactly one separating space. The BITS and error helpers produce the exact strings above. Migrating existing callers to the new overloads can follow separately, since nothing forces them to change.

@@ -3,6 +3,9 @@
  * name or value written after it, or in ".", which makes a whole sentence.
  * BITS_ERROR_WITH_APP_DOWNLOAD ends in a bare space and BITS_ERROR_WITH_APP_CONSEQUENCE starts
  * with ". ", so the two fit around one inserted name.
+ * GetLogMessage(message, detail) joins a detail according to these endings, and
+ * GetBitsDownloadErrorMessage and GetErrorMessage build the entries made of several constants,
+ * so callers need not concatenate them by hand.
  */
 using System;
 
@@ -12,7 +15,13 @@
     {
         public const String APP_DOWNLOADED = "Application downloaded: ";
         public const String BITS_ENTERED_STATE = "BITS job entered the state: ";
+        /// <summary>
+        /// Closes the entry opened by BITS_ERROR_WITH_APP_DOWNLOAD; see GetBitsDownloadErrorMessage.
+        /// </summary>
         public const String BITS_ERROR_WITH_APP_CONSEQUENCE = ". Nothing will be installed.";
+        /// <summary>
+        /// Opens an entry around an application name; see GetBitsDownloadErrorMessage.
+        /// </summary>
         public const String BITS_ERROR_WITH_APP_DOWNLOAD = "BITS error with the download of the application ";
         public const String BITS_FINISHED_WITH_JOB = "BITS finished with the job.";
         public const String CANNOT_CREATE_BITSMGR = "Cannot create the BITS manager.";
@@ -20,9 +29,15 @@
         public const String DESTROY_UPDATE_ADD_LIST = "Update added to the list of destroyed updates: ";
         public const String ERROR_AFTER_HANDLING_PROCESS_XCEPTION = "Error after handling an exception of the push process.";
         public const String ERROR_CALLBACK_POST_INSTALLATION = "Error in the post-installation callback.";
+        /// <summary>
+        /// Prefix for an error description; GetErrorMessage writes it after ERROR_NO.
+        /// </summary>
         public const String ERROR_DESC = "Error description: ";
         public const String ERROR_GETTING_PUSH_UPDATE = "Error getting the push updates.";
         public const String ERROR_MARKING_UPDATE_INSTALLING = "Error marking the update as installing.";
+        /// <summary>
+        /// Prefix for an error number; GetErrorMessage writes it before ERROR_DESC.
+        /// </summary>
         public const String ERROR_NO = "Error number: ";
         public const String EXCEPTION_GETTING_PUSH_UPDATE = "Exception getting the push updates.";
         public const String EXCEPTION_INSTALLING_APP = "Exception installing the application.";
@@ -46,6 +61,10 @@
         public const String NOTIFY_USER_FALSE = "Product is running and the user is not notified: ";
         public const String NOT_ENOUGH_SPACE_TO_DOWNLOAD = "Not enough space to download.";
         public const String NO_ACTIVE_USER_ON_MACHINE = "No active user on the machine.";
+        /// <summary>
+        /// Written after a prefix when its detail is null or empty, so no entry ends in ": ".
+        /// </summary>
+        public const String NO_DETAIL = "(none)";
         public const String NO_ERROR_RECORDED_CANCEL_DOWNLOAD = "No error recorded, cancelling the download.";
         public const String NO_SPACE_AVAILABLE_DOWNLOAD = "No space available to download: ";
         public const String NO_UPDATES_AVAILABLE = "No updates available.";
@@ -86,5 +105,45 @@
         {
             return message;
         }
+
+        /// <summary>
+        /// Joins detail to message by the endings described at the top of this file. A message
+        /// ending in a space (": " or the bare space of BITS_ERROR_WITH_APP_DOWNLOAD) takes the
+        /// detail directly after it; a whole sentence takes it after one space. A null or empty
+        /// detail leaves a sentence unchanged and completes a prefix with NO_DETAIL.
+        /// </summary>
+        public static String GetLogMessage(String message, Object detail)
+        {
+            String prefix = message ?? String.Empty;
+            String text = detail == null ? null : detail.ToString();
+            Boolean isPrefix = prefix.EndsWith(" ", StringComparison.Ordinal);
+            if (String.IsNullOrEmpty(text))
+            {
+                return isPrefix ? prefix + NO_DETAIL : prefix;
+            }
+            if (isPrefix || prefix.Length == 0)
+            {
+                return prefix + text;
+            }
+            return prefix + " " + text;
+        }
+
+        /// <summary>
+        /// Builds the BITS download error entry around the name of the application, for example
+        /// "BITS error with the download of the application Reader. Nothing will be installed."
+        /// </summary>
+        public static String GetBitsDownloadErrorMessage(String applicationName)
+        {
+            return GetLogMessage(BITS_ERROR_WITH_APP_DOWNLOAD, applicationName) + BITS_ERROR_WITH_APP_CONSEQUENCE;
+        }
+
+        /// <summary>
+        /// Builds one entry from an error number and its description, for example
+        /// "Error number: 5. Error description: Access is denied."
+        /// </summary>
+        public static String GetErrorMessage(Int32 errorNumber, String description)
+        {
+            return GetLogMessage(ERROR_NO, errorNumber) + ". " + GetLogMessage(ERROR_DESC, description);
+        }
     }
 }
